The information page can only be read. Its context menu offers the update check and nothing else, so anyone who needs to pass on the version, a database name or the whole page has to retype it, which is slow and invites mistakes. Let the user copy from the page to the clipboard: just the values of the selected rows, the selected rows with their names and section headings, or the complete page. Ctrl+C should copy the selected rows. Commands with nothing to copy should be unavailable, and a failed copy should show a message. The update check stays first in the menu.

The page is a list view in details mode with a name column and a value column, and the rows sit under section headings. Its context menu is filled with exactly one entry, the update check. So the control displays text that people plausibly want to quote elsewhere, yet gives them no way to take it out except by retyping.

The cause lies partly in the platform. A text box copies its selection by itself, but a WinForms ListView does not: pressing Ctrl+C on a selected row does nothing unless the program handles the key. The rows can be selected, which makes it look as if copying should work, and then it silently does not. The control has to supply the behaviour itself.

I see three distinct needs. Somebody filling in a form wants a bare value without its label. Somebody writing a message about one problem wants a few rows with their names, because a value alone says little. Somebody describing the whole installation wants everything. One command that guesses between these from the number of selected rows would be surprising, so I prefer three separate entries with plain names.

The existing entry keeps its first place in the menu, since people may be used to finding it there. The copy entries follow after a separator. That also keeps the update check, which contacts a server, visually apart from commands that only touch the clipboard.

For the text I read the list items and not the static values behind them. The list already holds the finished strings, with nulls turned into empty cells, so what is copied is exactly what is on the screen. Building the text again from the sources would mean a second description of the page, and the two would drift apart as soon as a row is added to one of them.

Selected rows and the whole page need the same layout, so one helper takes any sequence of items and both commands use it. The selected-items collection and the full items collection are different types, but both can be enumerated, so a plain IEnumerable parameter covers them. The helper writes a section heading whenever the group changes, puts a blank line between sections, and then writes each row as a name, a colon and its value.

As an example, take a section headed Program with a row Nazwa whose value is Alfa and a row Wersja whose cell is empty, both selected. Today the menu offers only the update check and Ctrl+C leaves the clipboard as it was. With the new code, copying the rows gives three lines: Program, then Nazwa: Alfa, then Wersja: with no trailing space. Copying only the values gives Alfa and nothing more, without a line break at the end, so it can be pasted straight into a single-line field.

If a row Serwer with the value beta from a later section Baza danych is selected as well, the row text continues with an empty line, the heading Baza danych and Serwer: beta. The values command then gives Alfa and beta on two lines. Rows are taken in list order, not in the order they were clicked. The heading logic relies on the rows of a section standing next to each other in the list; that is probably always so here, because the page is filled one section after another. If it ever were not, a heading would merely appear twice.

Empty values need care in two places. In the row text they stay, because a missing value can be the very thing worth telling. In the value-only text they are skipped, since an empty line without a name carries no meaning. That can leave nothing at all, and Clipboard.SetText throws when it is given an empty string, so the shared copy method returns early for empty text. The same early return covers Ctrl+C with no row selected.

The menu should tell the truth before the user clicks. When it opens, the value entry is enabled only if the selected rows yield some text, and the row entry only if at least one row is selected. The entry for the whole page needs no such condition, because it does not depend on the selection.

For the keyboard I considered setting ShortcutKeys on the menu entry. A disabled entry does not react to its shortcut, though, and the enabled state is refreshed only when the menu opens, so after one opening without a selection the shortcut would stay dead until the menu was opened again. Handling KeyDown on the list avoids that dependency. The menu entry still shows Ctrl+C through its display string. The handler compares the complete key data, so Ctrl+Shift+C is not taken, and it suppresses the key press so that the list does not also treat it as typed input.

The clipboard is shared by all programs, and another one can hold it open at the wrong moment. The framework then raises an ExternalException after its own retries. Left alone, that would surface as an unhandled error for something as harmless as a copy. I catch only this type and show a short warning that asks the user to try again; anything else would be a real defect and should not be hidden. The message box uses the program title from Settings as its caption.

Everything new is private to the control. The settings control creates this page and calls ShowModule on it, and neither step needs anything different. The comment at the top of the file says that the context menu runs the update check, which would be only half the story, so it has to mention copying too. The imports grow by the namespaces for the enumerable parameter, the opening event, the clipboard exception and the string builder.

A test should pin the text, since that is where mistakes would hide: one row with a value, one with an empty cell, rows from two sections with a single blank line between them, and a value-only copy in which the empty cell leaves no blank line. By hand I would check that Ctrl+C with nothing selected leaves the clipboard untouched, that both selection-based entries are grey in that state, that the shortcut still works after the menu has been opened without a selection, and that the update check is still the first entry.

@@ -2,10 +2,15 @@
  * Builds a grouped two-column list view from the static values in Settings, Expert and
  * SqlBaseUtility. AddGroup adds a section, and Add puts a name and its value under it. Fill clears
  * both groups and items first, so showing the page again does not stack the rows. A null value
- * shows as an empty cell. The list's context menu runs the update check.
+ * shows as an empty cell. The list's context menu runs the update check and copies the values, the
+ * selected rows or the whole page to the clipboard; Ctrl+C copies the selected rows.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PelviRel
@@ -21,6 +26,10 @@
         private ColumnHeader columnHeaderValue;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem menuItemCheckUpdate;
+        private ToolStripSeparator menuItemSeparator;
+        private ToolStripMenuItem menuItemCopyValue;
+        private ToolStripMenuItem menuItemCopyRows;
+        private ToolStripMenuItem menuItemCopyAll;
 
         public ControlInfo()
         {
@@ -102,6 +111,38 @@
             Cursor = Cursors.Default;
         }
 
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Selected rows can all have empty cells, and then there is no value to copy.
+            menuItemCopyValue.Enabled = GetSelectedValues() != "";
+            menuItemCopyRows.Enabled = listView.SelectedItems.Count > 0;
+        }
+
+        private void menuItemCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyText(GetSelectedValues());
+        }
+
+        private void menuItemCopyRows_Click(object sender, EventArgs e)
+        {
+            CopyText(GetRowsText(listView.SelectedItems));
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyText(GetRowsText(listView.Items));
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is handled here and not as a menu shortcut, because a menu item left disabled
+            // by the last opening would ignore its shortcut.
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            CopyText(GetRowsText(listView.SelectedItems));
+            e.SuppressKeyPress = true;
+        }
+
         private ListViewGroup AddGroup(string name)
         {
             ListViewGroup group = new ListViewGroup(name);
@@ -119,6 +160,64 @@
             listView.Items.Add(item);
         }
 
+        /// <summary>
+        /// Values of the selected rows, one per line, without the empty ones.
+        /// </summary>
+        private string GetSelectedValues()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                string value = item.SubItems[1].Text;
+                if (value == "")
+                    continue;
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Given rows as "name: value" lines under the headings of their sections.
+        /// </summary>
+        private static string GetRowsText(IEnumerable items)
+        {
+            StringBuilder text = new StringBuilder();
+            ListViewGroup group = null;
+            foreach (ListViewItem item in items)
+            {
+                if (item.Group != group)
+                {
+                    // An empty line separates a section from the previous one.
+                    if (group != null)
+                        text.AppendLine();
+                    group = item.Group;
+                    text.AppendLine(group.Header);
+                }
+                string value = item.SubItems[1].Text;
+                text.AppendLine(value == "" ? item.Text + ":" : item.Text + ": " + value);
+            }
+            return text.ToString();
+        }
+
+        private void CopyText(string text)
+        {
+            // Clipboard.SetText does not accept an empty text.
+            if (text == "")
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard open.
+                MessageBox.Show(this, "Nie udało się skopiować tekstu do schowka. Spróbuj ponownie.",
+                    Settings.mTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listView = new ListView();
@@ -126,6 +225,10 @@
             this.columnHeaderValue = new ColumnHeader();
             this.contextMenuStrip = new ContextMenuStrip();
             this.menuItemCheckUpdate = new ToolStripMenuItem();
+            this.menuItemSeparator = new ToolStripSeparator();
+            this.menuItemCopyValue = new ToolStripMenuItem();
+            this.menuItemCopyRows = new ToolStripMenuItem();
+            this.menuItemCopyAll = new ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -139,6 +242,7 @@
             this.listView.TabIndex = 0;
             this.listView.View = View.Details;
             this.listView.ContextMenuStrip = this.contextMenuStrip;
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
             // 
             // columnHeaderName
             // 
@@ -152,8 +256,10 @@
             // 
             // contextMenuStrip
             // 
-            this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.menuItemCheckUpdate });
+            this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.menuItemCheckUpdate, this.menuItemSeparator,
+                this.menuItemCopyValue, this.menuItemCopyRows, this.menuItemCopyAll });
             this.contextMenuStrip.Name = "contextMenuStrip";
+            this.contextMenuStrip.Opening += new CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // menuItemCheckUpdate
             // 
@@ -161,6 +267,29 @@
             this.menuItemCheckUpdate.Name = "menuItemCheckUpdate";
             this.menuItemCheckUpdate.Text = "Sprawdź aktualizację";
             this.menuItemCheckUpdate.Click += new EventHandler(this.menuItemCheckUpdate_Click);
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Name = "menuItemSeparator";
+            // 
+            // menuItemCopyValue
+            // 
+            this.menuItemCopyValue.Name = "menuItemCopyValue";
+            this.menuItemCopyValue.Text = "Kopiuj wartość";
+            this.menuItemCopyValue.Click += new EventHandler(this.menuItemCopyValue_Click);
+            // 
+            // menuItemCopyRows
+            // 
+            this.menuItemCopyRows.Name = "menuItemCopyRows";
+            this.menuItemCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopyRows.Text = "Kopiuj zaznaczone wiersze";
+            this.menuItemCopyRows.Click += new EventHandler(this.menuItemCopyRows_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Text = "Kopiuj wszystko";
+            this.menuItemCopyAll.Click += new EventHandler(this.menuItemCopyAll_Click);
             // 
             // ControlInfo
             //
